Funnel and pyramid charts are supposed to show their largest segment first, but the ordering goes wrong in ordinary cases. When the value column holds text, "9" ends up ahead of "12" and "100", because the values are compared as strings. A value column whose name contains a space is probably rejected outright when the ordering is applied. Preparing the chart also leaves a sort on the caller's tables. Both tables should be ordered by the numeric value of column 1, largest first, whatever the column's type or name, and the caller's tables should be left as they were.

For Funnel and Pyramid, the shared Tree/Donut/Pyramid/Funnel branch orders both tables before turning each row into a one-value series. It does this by setting DefaultView.Sort to the column 1 name followed by " desc" and then copying the result out with ToTable. Three things are wrong with that, and they share one cause. The ordering is left to the DataView sort expression, which uses the column's declared type and raw name.

The first problem is the type. The chart series reads column 1 through ParseInteger(0), which suggests the value column is not always numeric and may be plain text. A DataView sort on a string column compares text, so the values "9", "12" and "100" come out in the order "9", "12", "100" under " desc". The funnel is then drawn smallest first, the opposite of what the comment promises. The second problem is the name. The expression is built with no brackets, so a header such as "Open Count" gives "Open Count desc", which the sort parser probably rejects or misreads. The third problem is a side effect: DefaultView.Sort is set on the caller's own tables. The existing comment even admits this.

I want to order the rows by their numeric value in memory and leave the tables alone. The branch already walks the rows with foreach, so it is simplest to build two row sequences from Rows.Cast<DataRow>(). For Funnel and Pyramid, I replace them with OrderByDescending on a numeric key and materialise the result with ToList. The two loops then walk these sequences instead of the table rows. Tree and Donut get the plain row sequence, so they see the same rows in the same order as before. This needs System.Linq, which the file does not import yet, so that import is part of the change.

I could keep the DataView and just bracket the column name. That fixes the name problem but not the text comparison, and it still mutates the caller's view. I could also sort by ParseInteger(0), as the series does. That works for the chart table, but the raw table keeps its values unconverted and may hold decimals. I cannot be sure how ParseInteger treats "12.5", so I don't want the raw ordering to depend on it. Instead I add a small private static helper, SortValue. It returns 0 for null or DBNull, otherwise it tries double.TryParse on the value's text and returns 0 if that fails. Using one key for both tables keeps their orders in step for the same data. A decimal, int or double value turns into text in the current culture and parses back the same way, so typed columns sort exactly as they did before.

OrderByDescending is a stable sort, so rows with equal values keep their table order. The DataView sort did not promise that, so ties now come out predictably. Cells that are empty or not numeric sort as 0. A DataView puts nulls lowest, so the one case where the order can change is a table that mixes nulls with negative values. Negative funnel values are unlikely, and 0 is a sensible place for an empty cell. Column 0 handling, the date and *CBNone* label rule, loopCounter and the pyramid options are all unchanged.

Calling ToList inside the if matters. Without it, the sort would run lazily each time the sequence is enumerated. Each sequence is enumerated only once here, but a materialised list keeps the behaviour obvious. The old comment about ToTable and the lingering Sort becomes false, so I rewrite it to describe the numeric, stable ordering and the untouched input tables.

Here are two examples. A Funnel whose column 1 is a string column holding "9", "12" and "100" is currently ordered "9", "12", "100", which gives series with data 9, 12 and 100. After the change it gives 100, 12, 9. A Pyramid whose value column is named "Open Count" is currently built from the sort string "Open Count desc". After the change no sort string is built at all, so the name does not matter.

A test should build a Funnel chart whose column 1 is a string column and check that the flotData values come out as 100, 12 and 9. It should also run a Pyramid case with a column name containing a space, and a case with two equal values to check that their labels keep table order. It should assert that chartInformation.ChartDataTable.DefaultView.Sort is still empty afterwards. The existing line-chart test does not reach this branch and should pass unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace Domain
 {
@@ -96,20 +97,20 @@
 				{
 					DataTable ChartDataTable = chartInformation.ChartDataTable;
 					DataTable ChartRawDataTable = chartInformation.ChartRawDataTable;
-					// Funnel and pyramid sort both tables by column 1 in descending order so the
-					// largest segment comes first. ToTable takes a sorted copy, but the Sort stays
-					// set on the input tables' DefaultView.
+					IEnumerable<DataRow> chartRows = ChartDataTable.Rows.Cast<DataRow>();
+					IEnumerable<DataRow> rawRows = ChartRawDataTable.Rows.Cast<DataRow>();
+					// Funnel and pyramid order both tables by the numeric value of column 1, largest
+					// first, so the largest segment comes first whatever the column's type or name.
+					// The ordering is stable, so equal values keep their table order, and the input
+					// tables and their DefaultView are left untouched.
 					if (flotChartType == FlotChartType.Funnel || flotChartType == FlotChartType.Pyramid)
 					{
-						ChartDataTable.DefaultView.Sort = ChartDataTable.Columns[1].ColumnName + " desc";
-						ChartDataTable = ChartDataTable.DefaultView.ToTable();
-
-						ChartRawDataTable.DefaultView.Sort = ChartRawDataTable.Columns[1].ColumnName + " desc";
-						ChartRawDataTable = ChartRawDataTable.DefaultView.ToTable();
+						chartRows = chartRows.OrderByDescending(dr => SortValue(dr.ItemArray[1])).ToList();
+						rawRows = rawRows.OrderByDescending(dr => SortValue(dr.ItemArray[1])).ToList();
 					}
 
 					int loopCounter = 0;
-					foreach (DataRow dr in ChartDataTable.Rows)
+					foreach (DataRow dr in chartRows)
 					{
 						text = "";
 						DateTime dataDate;
@@ -132,7 +133,7 @@
 					}
 
 					loopCounter = 0;
-					foreach (DataRow dr in ChartRawDataTable.Rows)
+					foreach (DataRow dr in rawRows)
 					{
 						flotRawData = new FlotRawData();
 						flotRawData.label = dr.ItemArray[0].ToString();
@@ -401,6 +402,20 @@
 
 
 		/// <summary>
+		/// Reads a funnel or pyramid cell as a number for ordering. Null, DBNull and text that
+		/// does not parse as a number count as 0.
+		/// </summary>
+		private static double SortValue(object value)
+		{
+			double parsed;
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			return double.TryParse(value.ToString(), out parsed) ? parsed : 0;
+		}
+
+		/// <summary>
 		/// Maps the source chart type onto the Flot layouts. hasSeries matters only for the first
 		/// bar group and the line group. Types not listed fall to None, which makes
 		/// PrepareChartModel skip all data.
